A quick-add step can offer only a fixed button row: optionally Advanced, then Finish or Next. A step that needs a button of its own has no setting for it, and a row it puts together itself is replaced the next time one of the button settings is assigned. Let a step declare further button names that survive such rebuilds. They should sit after Advanced and before Finish or Next, in the order given, with empty or repeated names left out. Changing them should refresh the row. Steps that declare none must keep today's buttons.

The button row is worked out in UpdateNextButtons from two booleans. It starts an empty list, adds Advanced when hasAdvancedButton is true, then adds Finish when hasNextStep is false and Next otherwise. Nothing else can enter the list, so the only possible rows are one or two names long and drawn from three constants.

Steps do think in terms of button names of their own. FlowQuickAddFirstPage calls Submit with a SetupStepButtonName, and PropertyGridPage compares the name it receives with "Done". A step can work around the fixed row by assigning NextStepButtons itself, but that holds only until HasNextStep or HasAdvancedButton is set again, because those setters run UpdateNextButtons even when the value has not changed. The result then depends on the order of assignments, which is easy to get wrong in a constructor or after a later state change.

The cause is that the class remembers the two flags but not what else the step wants. So I add a third remembered input, a string array exposed as ExtraButtons, and let the same rebuild read it. It gets the same shape as the two existing properties: the setter goes through ChangeProperty and then calls UpdateNextButtons. A step can set the three in any order and end up with the same row.

I considered having the rebuild merge with whatever NextStepButtons currently holds. That would need to guess which entries came from the step and which are leftovers from an earlier rebuild, for instance a Finish that should now be Next. Keeping the declared names apart from the computed row avoids the guess. I also considered a replaceable name for the closing button, but that covers only one button and still leaves no room for an additional one.

For position, the comment on UpdateNextButtons already promises that Advanced comes first and that the last entry is Finish or Next. A host may well rely on that to treat the last button as the main one, though that has to be checked there. Putting the extra names in the middle keeps both promises. To do this I settle the closing name first, in a local, walk the extra names, and add the closing name at the end.

Take a step with HasAdvancedButton true, HasNextStep false and a wish for a "Preview" button. Today the rebuild can only give ["Advanced", "Finish"], whatever the step wants. With ExtraButtons holding "Preview" it gives ["Advanced", "Preview", "Finish"], and if HasNextStep then becomes true the row turns into ["Advanced", "Preview", "Next"] without the step doing anything more. With ExtraButtons left at null, both settings give the same two-name rows as now.

Repeated names need a decision. Submit takes the button as a string, so two buttons with the same name could not be told apart. I leave out a name that is already in the list, and also one equal to the closing name, since that one is added afterwards and has to stay last. With both flags false and ExtraButtons holding "Finish" and "Preview", the row is ["Preview", "Finish"] and not a row with Finish twice. Empty or null entries are skipped as well, because they would give a button with no usable name. A name such as "Advanced" while HasAdvancedButton is false is not a repeat, so it is kept as an ordinary extra.

Change notification follows what the class does already. ChangeProperty compares arrays by reference, so assigning a new array with equal contents raises an ExtraButtons change, and every rebuild raises one for the row, as the existing comment says. One useful consequence is that a step may alter its array and assign the same instance again: ExtraButtons itself reports nothing, but the rebuild still runs and picks up the altered entries. I note that in the setter, since it would otherwise look like an accident. I do not copy the array, which matches how the class treats arrays elsewhere in these lines.

Three comments stop being accurate and need adjusting. The header names only two properties as triggering a rebuild, the comment on nextStepButtons says the field stays null until one of those two is set, and the one on UpdateNextButtons describes the order without anything in the middle. Setting ExtraButtons alone now also fills the row, giving for example ["Preview", "Finish"] on a step that has touched neither flag. I also limit the claim about who assigns the field to this class, since a step can assign the row itself.

A test should pin down the four flag combinations with no extras, to show that existing steps keep their rows. Beyond that it should cover extras in the given order between Advanced and the closing name, their survival when HasNextStep flips, the dropping of repeated and empty names, and a return to the plain row when ExtraButtons goes back to null. It should also check that assigning ExtraButtons raises a NextStepButtons change, because a host probably listens for that to redraw its buttons. Each step still has to handle its own names in Submit; the base class cannot do that for it.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for quick-add wizard steps in which the step is also the content control it
- * displays. Setting HasNextStep or HasAdvancedButton rebuilds NextStepButtons, and each property
- * setter goes through ChangeProperty, which raises PropertyChanged only when the value actually
- * changes. Subclasses implement Submit and report the outcome through InvokeMoveNext or
+ * displays. Setting HasNextStep, HasAdvancedButton or ExtraButtons rebuilds NextStepButtons, and
+ * each property setter goes through ChangeProperty, which raises PropertyChanged only when the
+ * value actually changes. ExtraButtons holds the names of buttons that only one step offers.
+ * Subclasses implement Submit and report the outcome through InvokeMoveNext or
  * InvokeCompleted, which raise the MoveNext and Completed events. The context stored by Initialize
  * is what subclasses read. CreateUI detaches the control from any earlier parent before returning
  * it, so the same instance can be shown again.
@@ -26,13 +27,14 @@
 		protected FlowQuickAddContext context;
 
 		/// <summary>
-		/// Stays null until HasNextStep or HasAdvancedButton is first set, because only
-		/// UpdateNextButtons assigns it.
+		/// Stays null until HasNextStep, HasAdvancedButton or ExtraButtons is first set, because
+		/// within this class only UpdateNextButtons assigns it.
 		/// </summary>
 		private string[] nextStepButtons = null;
 		private bool isValid = false;
 		private bool hasAdvancedButton = false;
 		private bool hasNextStep = false;
+		private string[] extraButtons = null;
 
 		public ContentStepBase()
 		{
@@ -70,19 +72,45 @@
 		}
 
 		/// <summary>
-		/// Advanced always comes first, and the last entry is either Finish or Next. For example,
-		/// HasAdvancedButton true and HasNextStep false give ["Advanced", "Finish"], while both
-		/// false give ["Finish"].
+		/// Names of further buttons that this step offers besides the built-in ones, or null for
+		/// none. They are kept when the other button settings change. The step's Submit has to
+		/// handle each name.
+		/// </summary>
+		public string[] ExtraButtons
+		{
+			get { return this.extraButtons;}
+			set
+			{
+				// Assigning the same array again after altering its entries raises no ExtraButtons
+				// change, but the rebuild still picks up the altered entries.
+				this.ChangeProperty(ref this.extraButtons, value, "ExtraButtons");
+				UpdateNextButtons();
+			}
+		}
+
+		/// <summary>
+		/// Advanced always comes first, and the last entry is either Finish or Next. ExtraButtons
+		/// go between them in their given order. For example, HasAdvancedButton true and
+		/// HasNextStep false give ["Advanced", "Finish"], or ["Advanced", "Preview", "Finish"] when
+		/// ExtraButtons holds "Preview". Both false without extra buttons give ["Finish"].
 		/// </summary>
 		private void UpdateNextButtons()
 		{
 			var buttons = new List<string>();
 			if (this.hasAdvancedButton)
 				buttons.Add(AdvancedButtonName);
-			if (!this.hasNextStep)
-				buttons.Add(FinishButtonName);
-			else
-				buttons.Add(NextButtonName);
+
+			string lastButton = this.hasNextStep ? NextButtonName : FinishButtonName;
+			if (this.extraButtons != null)
+			{
+				foreach (string extra in this.extraButtons)
+				{
+					// Submit tells buttons apart by name only, so a name may appear just once.
+					if (!string.IsNullOrEmpty(extra) && extra != lastButton && !buttons.Contains(extra))
+						buttons.Add(extra);
+				}
+			}
+			buttons.Add(lastButton);
 
 			// Each call builds a new array, and ChangeProperty compares arrays by reference, so
 			// every call raises a NextStepButtons change even when the contents are the same.
